Only the synchronous lot job is ever exercised with a certificate. Every other call passes no certificate: the asynchronous lot, the lot query and the cancellation. So the signing path the plug-in takes for those jobs is never run against the local server. A signing fault in the asynchronous send or in the cancellation request would go unnoticed. The wanted outcome is that the suite also sends an asynchronous lot and a cancellation signed with a throwaway certificate. Both should get the same answers as the unsigned runs, and each signed run should also be checked against one harmless repeat.

Today the suite builds a self-signed certificate in exactly one place, inside the synchronous lot test. It chains a `CertificateRequest` for "CN=Prestador" with a 2048-bit RSA key and SHA-256 into `CreateSelfSigned`, valid from a day ago to a day ahead. The helper `EnviaLote` always hands `null` to `BeltaroEnviarLoteRps`. The cancellation test also calls `BeltaroCancelarNfse` with `null`. Those jobs accept a certificate argument in the same position as the synchronous one, but the suite never passes one. Whatever the plug-in does with a certificate on those calls is untested.

The cancellation is where a signature matters most in this protocol, because the cancellation request is the part that normally carries its own signature. The asynchronous lot is the other job that normally signs. So these two are the gaps worth closing. The lot query gets a certificate only as a side check inside the new lot test.

To avoid copying the certificate recipe, I want it in one private static helper that returns a fresh `X509Certificate2` with the same subject, key size, hash, padding and validity window as today. The synchronous test then takes its certificate from that helper. Its behaviour stays identical, because the inline chain it uses now is the same chain. `EnviaLote` gains an optional certificate parameter that defaults to `null` and is passed straight through. Every existing `EnviaLote()` call still sends an unsigned lot exactly as before. Another test class only uses the static `Le` and `Valores`, so nothing it relies on changes.

I considered a separate signed copy of `EnviaLote`, and also a class-level certificate field built in the constructor. A second helper would duplicate the file name and the call. A field would build an RSA key for every test, including the ones that never sign. An optional argument is the smallest thing that serves both the old unsigned calls and the new signed one.

The first new test sends the lot signed and expects the same reply as the unsigned test: `Protocolo` equal to exactly "1", and one `DataRecebimento`. Its harmless mistake is to resend the same file unsigned. The server should treat the RPS as already known whether or not the first copy was signed, so the reply should have no `Protocolo` and `Codigo` should be "E10", "E10". This pins down that signing does not change which RPS the server records. The test then queries the lot with the same certificate and expects `Situacao` "4" and `Numero` values of `primeiraNota` and "00001". Those are the values the unsigned query test gets, so a signed query must not disturb the answer either.

The second new test sits after the existing cancellation test. It sends a lot unsigned, sets the note number in `IdentificacaoNfse` to `primeiraNota`, and cancels with a fresh certificate. It expects `Numero` to be `[primeiraNota]` and exactly one `DataHora`. Its mistake is the second cancellation, which must come back with no `Numero` and with `Codigo` "E78", just as the unsigned test does.

As an example, take the current year as 2026. `primeiraNota` is then "202600000001". Under the present lines, a signed cancellation of that note is never attempted, so a plug-in that breaks while signing the request passes the suite. Under the new lines, the same call must return `Numero` "202600000001" once, and the repeat must return "E78". For the lot, the present suite only ever sees "1" from an unsigned send. The new test demands "1" from a signed send, and then "E10" twice from the unsigned repeat.

Each test starts its own server on its own port, and the number sequences restart with it. So the new tests can reuse the expected protocol "1" and note number `primeiraNota` without depending on test order. The certificate is created per call, and it is valid from one day back to one day ahead. That keeps the tests independent of clock edges at midnight, as today's inline version already does.

@@ -54,10 +54,18 @@
         return XElement.Parse(xml).Descendants().Where(e => e.Name.LocalName == nome).Select(e => e.Value).ToArray();
     }
 
-    private string EnviaLote()
-    {
-        string resposta = null;
-        plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), url, null, ref resposta);
+    private static X509Certificate2 Certificado()
+    {
+        // A fresh self-signed certificate, valid from yesterday to tomorrow, enough for the
+        // plug-in to sign with.
+        return new CertificateRequest("CN=Prestador", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+    }
+
+    private string EnviaLote(X509Certificate2 certificado = null)
+    {
+        string resposta = null;
+        plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), url, certificado, ref resposta);
         return resposta;
     }
 
@@ -87,10 +95,29 @@
     }
 
     [Fact]
+    public void EnviarLoteRpsAssinadoDaProtocoloERepetidoSemAssinaturaERecusado()
+    {
+        X509Certificate2 certificado = Certificado();
+        string resposta = EnviaLote(certificado);
+        Assert.Equal(new[] { "1" }, Valores(resposta, "Protocolo"));
+        Assert.Single(Valores(resposta, "DataRecebimento"));
+
+        // Signing does not change which RPS the server knows, so the unsigned copy of the same
+        // file is refused with E10 like any repeat.
+        resposta = EnviaLote();
+        Assert.Empty(Valores(resposta, "Protocolo"));
+        Assert.Equal(new[] { "E10", "E10" }, Valores(resposta, "Codigo"));
+
+        nfsetipos.BeltaroConsultarLoteRpsEnvio consulta = Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps");
+        plugin.BeltaroConsultarLoteRps(consulta, url, certificado, ref resposta);
+        Assert.Equal(new[] { "4" }, Valores(resposta, "Situacao"));
+        Assert.Equal(new[] { primeiraNota, "00001" }, Valores(resposta, "Numero"));
+    }
+
+    [Fact]
     public void EnviarLoteRpsSincronoAssinadoEmiteNotaERepetidoVoltaComMensagens()
     {
-        X509Certificate2 certificado = new CertificateRequest("CN=Prestador", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        X509Certificate2 certificado = Certificado();
         nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono");
         string resposta = null;
 
@@ -188,4 +215,23 @@
         Assert.Empty(Valores(resposta, "Numero"));
         Assert.Equal(new[] { "E78" }, Valores(resposta, "Codigo"));
     }
+
+    [Fact]
+    public void CancelarNfseAssinadoConfirmaONumeroCanceladoERecusaSegundoCancelamento()
+    {
+        EnviaLote();
+        X509Certificate2 certificado = Certificado();
+        nfsetipos.BeltaroCancelarNfseEnvio cancelamento = Le<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse");
+        cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = primeiraNota;
+        string resposta = null;
+
+        plugin.BeltaroCancelarNfse(cancelamento, url, certificado, ref resposta);
+        Assert.Equal(new[] { primeiraNota }, Valores(resposta, "Numero"));
+        Assert.Single(Valores(resposta, "DataHora"));
+
+        // A signed request is still a second cancellation of the same note, so E78 as above.
+        plugin.BeltaroCancelarNfse(cancelamento, url, certificado, ref resposta);
+        Assert.Empty(Valores(resposta, "Numero"));
+        Assert.Equal(new[] { "E78" }, Valores(resposta, "Codigo"));
+    }
 }
